Dwarf gauges sometimes show their bars where they should not. When a dwarf is behind the play camera, its gauge still appears, at a mirrored and wrong spot on screen. And when a pooled gauge is handed to a dwarf whose stats are not set yet, it keeps showing the previous dwarf's bars. In both cases the bars should stay hidden until there is something valid to show.

Every frame, LateUpdate projects Target.position through the play camera with WorldToScreenPoint, feeds the result straight into the UI camera's ScreenToWorldPoint, and moves the gauge there. It never looks at the z of the screen point. For a perspective camera, a point behind the camera comes back with a negative z and its x and y flipped through the centre of the screen. The gauge then lands on an unrelated part of the screen. If the dwarf is hurt, the alpha rule still sets _panel.alpha to 1, so visible bars float over the wrong place.

The second gap is in the same visibility rule. The alpha is only decided inside the check that CurrentStats and MaxStats are both non-null. If either one is null, _panel.alpha is left as it was. Gauges are pooled: OnOpen gives a new target to the first inactive gauge, and that gauge's panel and bar values are left over from its last dwarf. So a gauge reused for a dwarf without stats keeps the old dwarf's HP and stamina at alpha 1.

Both are the same flaw: the gauge can be visible without a valid reason. I fold them into one condition that sets alpha exactly once per frame. I keep the screen point in its own variable and take inFront as screenPos.z > 0. A point exactly on the camera plane counts as not in front, because its projection is meaningless. hasStats is the old null check, and the final if requires inFront, hasStats and the existing conditions; anything else drops to alpha 0. I considered returning early when the target is behind the camera. I keep positioning unconditional instead, which matches the existing "hide by alpha but keep tracking" pattern and leaves deactivation to the Target/TargetScript check as before. Because hasStats comes before TargetScript._character.isNotWork in a short-circuit chain, _character is still only touched when both stats exist, as today. The header comment and the inline comment about when bars are visible have to describe the new rule.

Examples: a dwarf at Health 50 of 100 with the camera turned away gives a screen z below 0. Today the gauge shows the HP bar at 0.5 with alpha 1 at a mirrored position. Afterwards the alpha is 0 and it returns to 1 once the dwarf is in front again. A gauge that last showed a dwarf at 30 of 100 is then opened for a dwarf whose CurrentStats is null. Today it keeps alpha 1 with the HP bar at 0.3. Afterwards it shows alpha 0 until stats appear.

A test should check that a target placed behind the play camera leaves alpha at 0 while the gauge stays active. It should check that reusing a gauge for a stat-less dwarf gives alpha 0 rather than inheriting 1. It should also check that an injured dwarf in front of the camera, with isAction false, still gets alpha 1 and the right bar ratios. With an orthographic play camera the z test probably still behaves sensibly, since z is the distance along the view direction there too.

@@ -1,8 +1,9 @@
 /*
  * Pools HP and stamina gauges that follow dwarves on screen. Each gauge adds itself to a shared
  * static list on Awake and starts hidden. OnOpen hands a target to the first inactive gauge.
- * LateUpdate then places that gauge over its target every frame and deactivates the gauge once the
- * target or its script is gone.
+ * LateUpdate then places that gauge over its target every frame, hides its bars while the target is
+ * behind the play camera or has no stats yet, and deactivates the gauge once the target or its script
+ * is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,25 +54,28 @@
         if (Target != null && TargetScript != null) {
             // Projects the target through the play camera into screen space, then back into the UI
             // camera's world space, so the gauge sits over the dwarf plus Offset.
-            Vector3 pos = GMSceneManager.SceneMgr.PlayScene._mainCamera.WorldToScreenPoint(Target.position);
-            pos = GMSceneManager.SceneMgr.UiScene._cam.ScreenToWorldPoint(pos);
+            Vector3 screenPos = GMSceneManager.SceneMgr.PlayScene._mainCamera.WorldToScreenPoint(Target.position);
+            // A target behind the play camera comes back with a negative z and mirrored x and y,
+            // which would put the gauge over an unrelated spot on screen.
+            bool inFront = screenPos.z > 0;
+            Vector3 pos = GMSceneManager.SceneMgr.UiScene._cam.ScreenToWorldPoint(screenPos);
             pos.x += Offset.x;
             pos.y += Offset.y;
             pos.z = 0;
             thisTRS.position = pos;
 
-            if (TargetScript.CurrentStats != null && TargetScript.MaxStats != null) {
-                // The bars are visible only for a dwarf that is not isNotWork, is below max health
-                // or stamina, and only while isAction is false. Otherwise alpha 0 hides them while
-                // the gauge keeps tracking.
-                if (!TargetScript._character.isNotWork && (TargetScript.CurrentStats.Health < TargetScript.MaxStats.Health || TargetScript.CurrentStats.Stamina < TargetScript.MaxStats.Stamina) && !GMSceneManager.SceneMgr.isAction) {
-                    _progressBar_HP.value = TargetScript.CurrentStats.Health / TargetScript.MaxStats.Health;
-                    _progressBar_STAMINU.value = TargetScript.CurrentStats.Stamina / TargetScript.MaxStats.Stamina;
-                    _panel.alpha = 1;
-                }
-                else {
-                    _panel.alpha = 0;
-                }
+            // The bars are visible only for a dwarf in front of the play camera with both stats set,
+            // that is not isNotWork, is below max health or stamina, and only while isAction is
+            // false. Otherwise alpha 0 hides them while the gauge keeps tracking, so a reused gauge
+            // never shows the bars of its previous target.
+            bool hasStats = TargetScript.CurrentStats != null && TargetScript.MaxStats != null;
+            if (inFront && hasStats && !TargetScript._character.isNotWork && (TargetScript.CurrentStats.Health < TargetScript.MaxStats.Health || TargetScript.CurrentStats.Stamina < TargetScript.MaxStats.Stamina) && !GMSceneManager.SceneMgr.isAction) {
+                _progressBar_HP.value = TargetScript.CurrentStats.Health / TargetScript.MaxStats.Health;
+                _progressBar_STAMINU.value = TargetScript.CurrentStats.Stamina / TargetScript.MaxStats.Stamina;
+                _panel.alpha = 1;
+            }
+            else {
+                _panel.alpha = 0;
             }
         }
         else {
